A dynamic structure definition accepts any structure value, whatever fields it holds. The only check is on the data type, so an operation that takes a dynamic structure but needs certain fields cannot say so in the definition, and an unsuitable value passes validation and fails later, far from its cause. Let code that builds a definition attach its own checks on the structure, with their messages reported by the normal validation. Several checks should combine, and they should see only values that are structures. The shared definition must stay as permissive as it is today.

What Validate does today is narrow. It adds one VapiDataValidateMismatch message when the value is null, one when the value's data type is not STRUCTURE, and otherwise returns an empty list. The comment above it says so plainly: any STRUCTURE value passes, whatever fields it has. That is right for a structure whose shape is unknown, but it is also the only behaviour on offer.

The limit sits in how the type is built. The constructor is private and its comment says only the shared Instance exists, so there is no way to hold a definition that means a dynamic structure with conditions. Code that knows more, for instance that a filter must carry an id, has to test for it by hand after validation. The class documentation describes exactly this use, a structure accepted with optional fields, yet the definition has no place to state which fields are not optional.

I want a definition to be able to carry extra checks. A check is a Func that takes the IDataValue and returns the Message objects describing what is wrong, empty when it is satisfied. WithConstraint takes one such function and returns a new definition holding the existing checks plus the new one. Starting from the shared definition and chaining calls reads naturally and needs no public constructor.

The tempting alternative is a list of required field names stored here. It covers only presence, though, and the next need would be the type of a field or a rule across two fields. It would also oblige this class to decide how a structure's fields are read and which message reports a missing one. With a function, the caller makes both decisions, and this class keeps to the order in which checks run and the collection of their messages. Another alternative, a setter on the existing object, is ruled out because the shared instance would then change for everybody who uses it.

That last point is the one I care about most. IntrospectionDataFactory returns DynamicStructDefinition.Instance, so whatever I do must never alter that object. WithConstraint copies the list before appending, and the list is private and never modified after construction, so neither the shared definition nor any intermediate one in a chain is affected by a later call. The parameterless constructor passes an empty list, which means the loop in Validate has nothing to do for Instance, and its results stay as they are.

Order matters inside Validate. The null check and the type check stay first with their current messages, and the constraints run only in the final branch, when the value is present and its type is STRUCTURE. A constraint can therefore rely on both facts and need not repeat them. All constraints run even when an earlier one reports something, because the method already returns a list and a caller fixing a value is better served by seeing every problem at once. Messages appear in the order the constraints were attached.

Take a structure value without an id field. Under the present lines Validate returns zero messages, and there is no definition that could return anything else. Under the new lines Instance still returns zero, while a definition derived from it with a constraint that reports a missing id returns that one message. If a second constraint also fails with one message, the list holds two. Now take null: the present lines give one mismatch message whose last argument is "null", and the constrained definition gives the same single message without ever calling the constraint.

Two misuses deserve a decision. Passing a null function to WithConstraint throws ArgumentNullException at once, since otherwise the failure would surface only during some later validation. A constraint that returns null instead of an empty sequence makes AddRange throw. I leave that as it is, because reading null as satisfied would let a faulty check accept values silently, and the documentation states that an empty result is what success looks like. There is also a consequence for other code: a visitor such as DeepDefinitionVisitor receives a constrained definition through the same Visit overload as the shared one, so it probably treats both alike. Any place that compares a definition with Instance by reference would not match a constrained one, and that still has to be checked before such definitions are used widely.

Tests should pin down that Instance accepts a structure before and after WithConstraint has been called on it, that a derived definition reports its constraint's message, and that two constraints report in attachment order. They should also confirm that null and a non-structure value each give exactly one mismatch message with the constraint never called, and that a null function is refused. The two comments that claim a single instance and no look at the fields become false with this change, so I reword them along with the class summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using evteto.vapi.util;
@@ -8,6 +9,8 @@
     /// Represents a definition of {@link DynamicStructValue}.
     /// Note that a <c>StructValue</c> is considered to be
     /// dynamic structure if it does not contain all the fields of this <c>StructDefinition</c>.
+    /// The shared <c>Instance</c> accepts every structure. Use <c>WithConstraint</c> to derive
+    /// a definition that also checks the content of the structure.
     /// </summary>
     /// This definition is used in places where a {@link StructValue} is accepted with
     /// optional fields. As client create {@link StructValue} with optional fields
@@ -21,9 +24,26 @@
         private static readonly DynamicStructDefinition instance = new DynamicStructDefinition();
 
         /// <summary>
-        /// The constructor is private, so only the shared Instance exists.
+        /// Checks to run, in order, on values that are structures. Never modified after
+        /// construction.
+        /// </summary>
+        private readonly List<Func<IDataValue, IEnumerable<Message>>> constraints;
+
+        /// <summary>
+        /// Creates a definition with the given constraints. Other code obtains one through
+        /// <c>WithConstraint</c>.
+        /// </summary>
+        /// <param name="constraints"> The checks to run on structure values.</param>
+        private DynamicStructDefinition(List<Func<IDataValue, IEnumerable<Message>>> constraints)
+        {
+            this.constraints = constraints;
+        }
+
+        /// <summary>
+        /// Creates the unconstrained definition that is shared as Instance.
         /// </summary>
         private DynamicStructDefinition()
+            : this(new List<Func<IDataValue, IEnumerable<Message>>>())
         {
 
         }
@@ -34,6 +54,25 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Derives a definition that applies the given constraint in addition to the
+        /// constraints of this definition. This definition is left unchanged.
+        /// </summary>
+        /// <param name="constraint"> Check that receives a value of type STRUCTURE and returns
+        /// the messages describing its problems, or an empty sequence if there are none.</param>
+        /// <returns> A new definition with the combined constraints.</returns>
+        public DynamicStructDefinition WithConstraint(Func<IDataValue, IEnumerable<Message>> constraint)
+        {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint");
+            }
+
+            var combined = new List<Func<IDataValue, IEnumerable<Message>>>(constraints);
+            combined.Add(constraint);
+            return new DynamicStructDefinition(combined);
         }
 
         /// <summary>
@@ -64,17 +103,24 @@
         public override List<Message> Validate(IDataValue value)
         {
             // This overrides the base check, which compares against the definition's own type. Any
-            // STRUCTURE value passes, whatever fields it has.
+            // STRUCTURE value passes the type check; its fields matter only to the constraints.
             var messages = new List<Message>();
 
             if (value == null)
             {
                 messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), "null"));
             }
-            else
-                if (value.GetDataType() != DataType.STRUCTURE)
+            else if (value.GetDataType() != DataType.STRUCTURE)
             {
                 messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, GetDataType().ToString(), value.GetDataType().ToString()));
+            }
+            else
+            {
+                // Run every constraint, so that all problems are reported together.
+                foreach (var constraint in constraints)
+                {
+                    messages.AddRange(constraint(value));
+                }
             }
 
             return messages;
